The overwrite question can be dismissed without any answer being recorded. Only the four buttons store a choice, so after the title bar close or Alt+F4 the caller reads whatever the result held beforehand. The form also sets up no keyboard route of its own. Closing the dialog any other way should count as Cancel, and Escape should do the same. Yes, No and Overwrite All should each be reachable by an access key shown in the caption (Y, N, A), leaving alone any caption whose resource text already defines one. What the buttons record must not change.

The form asks a question with four possible answers, and the only code here that stores an answer is in the four click handlers. Each one calls presenter.SetResult with its own value and then Close. Nothing in these handlers deals with the form being closed by other means, so the title bar button and Alt+F4 leave the model exactly as it was before the form appeared.

That matters because of how the result is consumed. Two callers create the form in a using block, set the title and message, and then read presenter.GetResult. They have no separate sign that the user walked away without choosing. What they get in that case depends on the model's starting value, which is probably harmless but is not something this form guarantees. A question about overwriting files should not rest on an accident of initialisation.

The right meaning for an unanswered close is Cancel. No would also leave the current file alone, but it is a specific answer about one file, and in a run over several files it would probably let the next question appear. Cancel is what people expect from a dismissed dialog, and the value already exists, so callers need no new case.

I consider storing Cancel up front, in the constructor, and letting a button overwrite it. It is shorter, but it changes what GetResult returns before the form has ever been shown, and it would not help a form shown a second time with an old answer still in the model. Recording at the moment of closing ties the value to the event that gives it meaning, so I override OnFormClosing instead.

The override has to tell a button close from any other, because Close called in a handler goes through the same closing step. Without a marker, pressing Yes would store Yes and then have it replaced by Cancel, which is far worse than the present gap. A private bool, answered, is set once a button's choice is stored, and the closing step writes Cancel only while it is false. I call the base method first and also check e.Cancel, so if some FormClosing handler keeps the form open, no answer is recorded for a close that never happened.

With a marker to maintain, four separate copies of the store-and-close pair become a liability: forgetting the marker in one of them would silently turn that button into Cancel. I therefore route all four handlers through one Answer method that stores the result, sets answered and closes, in that order. The handlers keep their names and signatures, since the designer side probably refers to them. The existing remark about storing before closing moves to the shared method, where it now covers every button.

The marker is cleared while the form loads. Both callers use a fresh instance each time, so this is not needed for them, but a form instance shown again would otherwise remember that it had been answered and let an old Yes survive a title bar close. I do not clear it in the closing step: if closing were processed twice, the second pass would see an unanswered form and overwrite a real choice.

For Escape I assign ButtonCancel to the form's CancelButton property after the presenter is built. Windows Forms then presses that button on Escape, which runs the ordinary cancel handler, so there is no separate key handling to keep in step. The property also gives the button a Cancel dialog result if it has none. That should not disturb anyone, because Close on a modal form already reports Cancel and callers read the four-way answer from the presenter. If the designer already makes the same assignment, repeating it does no harm.

The remaining three answers get access keys in their captions. Overriding command key processing to catch Y, N and A would work, but users would have no way to discover it, and it could collide with a key a translator has chosen. An ampersand in the caption uses the framework's own mechanism and is visible to the user. The captions come straight from ResourceString at present, and I expect they are plain text, though I would check each language. ButtonCancel keeps its caption as it is, since Escape is its conventional key.

Because a resource string may already carry an access key, WithAccessKey only adds one when it is missing. With the caption はい, the present line assigns はい, while the new line assigns はい(&Y), displayed with Y as the access key. With &Yes, both assign &Yes unchanged. A doubled ampersand is a literal character in a caption, so it is ignored in the test: Save && Yes gains the suffix instead of being mistaken for a caption that already has a key. The longer captions take a little more room, so the button widths need a look, particularly for Overwrite All.

Take the close itself as a second example. Suppose the model starts at some value V and the user presses Alt+F4. Today SetResult is never called here and GetResult still gives V, whatever it is. Afterwards answered is false when closing begins, so Cancel is stored. If the user presses the Overwrite All button instead, OverwriteAll is stored, answered becomes true, and the closing step leaves it alone, so the caller sees the same value as today.

Tests should pin down that each of the four buttons still yields its own value after the form has closed, that a plain Close on a shown form yields Cancel, and that a close vetoed by a FormClosing handler records nothing. Showing one instance twice, answering Yes and then dismissing it, should end in Cancel. The caption rule deserves cases for plain text, an existing key and a doubled ampersand. Finally, the header comment has to describe the new behaviour, since it currently mentions only the buttons as the source of a choice.

@@ -1,10 +1,12 @@
 /*
  * Shows a four-way overwrite question and records which button was pressed. The constructor builds
  * a presenter over a fresh model. The presenter pushes the title and message back through Update.
- * Each button stores its choice through presenter.SetResult before closing, so callers read the
- * choice with presenter.GetResult once the form has closed. On load the form centres itself on its
- * owner, which must be set before it is shown, then fetches its icon through the presenter and
- * replaces the placeholder button captions with resource strings.
+ * Every way of leaving the form stores a choice through presenter.SetResult: each button stores its
+ * own before closing, and any other close (title bar, Alt+F4) stores Cancel. Callers read the choice
+ * with presenter.GetResult once the form has closed. Escape acts as the Cancel button. On load the
+ * form centres itself on its owner, which must be set before it is shown, then fetches its icon
+ * through the presenter and replaces the placeholder button captions with resource strings, adding
+ * an access key to the yes, no and overwrite-all captions that lack one.
  */
 using VMMAP.Properties;
 
@@ -18,6 +20,11 @@
         public OverwriteConfirmFormPresenter presenter;
 
         /// <summary>
+        /// ボタンによる回答が記録済みかどうか
+        /// </summary>
+        private bool answered;
+
+        /// <summary>
         /// OverwriteConfirmForm のインスタンスを初期化します。
         /// </summary>
         public OverwriteConfirmForm()
@@ -26,6 +33,8 @@
             // Must follow InitializeComponent, because the presenter's constructor calls Update at
             // once, and Update writes to LabelMessage.
             presenter = new OverwriteConfirmFormPresenter(this, new OverwriteConfirmFormModel());
+            // Escape presses ButtonCancel, so it runs the same handler as a mouse click.
+            CancelButton = ButtonCancel;
         }
 
         /// <summary>
@@ -40,10 +49,28 @@
 
             SetIcon();
             //ボタンテキスト設定
-            ButtonYes.Text = ResourceString.OverwriteConfirmForm_ButtonYes;
-            ButtonNo.Text = ResourceString.OverwriteConfirmForm_ButtonNo;
+            ButtonYes.Text = WithAccessKey(ResourceString.OverwriteConfirmForm_ButtonYes, 'Y');
+            ButtonNo.Text = WithAccessKey(ResourceString.OverwriteConfirmForm_ButtonNo, 'N');
             ButtonCancel.Text = ResourceString.OverwriteConfirmForm_ButtonCancel;
-            ButtonOverwriteAll.Text = ResourceString.OverwriteConfirmForm_ButtonOverwriteAll;
+            ButtonOverwriteAll.Text = WithAccessKey(ResourceString.OverwriteConfirmForm_ButtonOverwriteAll, 'A');
+
+            // A form shown again must not count as answered because of its previous showing.
+            answered = false;
+        }
+
+        /// <summary>
+        /// ボタンテキストにアクセスキーを付加
+        /// </summary>
+        /// <param name="caption">ボタンテキスト</param>
+        /// <param name="key">割り当てるキー</param>
+        private static string WithAccessKey(string caption, char key)
+        {
+            // "&&" is a literal ampersand. Any other "&" already marks an access key, which is kept.
+            if (caption.Replace("&&", "").Contains("&"))
+            {
+                return caption;
+            }
+            return $"{caption}(&{key})";
         }
 
         /// <summary>
@@ -76,10 +103,7 @@
         /// </summary>
         private void ButtonYes_Click(object sender, EventArgs e)
         {
-            presenter.SetResult(OverwriteConfirmFormModel.OverwriteDialogResult.Yes);
-            // The result is stored before closing, so it is already in the model when the caller
-            // regains control.
-            Close();
+            Answer(OverwriteConfirmFormModel.OverwriteDialogResult.Yes);
         }
 
         /// <summary>
@@ -87,8 +111,7 @@
         /// </summary>
         private void ButtonNo_Click(object sender, EventArgs e)
         {
-            presenter.SetResult(OverwriteConfirmFormModel.OverwriteDialogResult.No);
-            Close();
+            Answer(OverwriteConfirmFormModel.OverwriteDialogResult.No);
         }
 
         /// <summary>
@@ -96,8 +119,7 @@
         /// </summary>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            presenter.SetResult(OverwriteConfirmFormModel.OverwriteDialogResult.Cancel);
-            Close();
+            Answer(OverwriteConfirmFormModel.OverwriteDialogResult.Cancel);
         }
 
         /// <summary>
@@ -105,8 +127,34 @@
         /// </summary>
         private void ButtonOverwriteAll_Click(object sender, EventArgs e)
         {
-            presenter.SetResult(OverwriteConfirmFormModel.OverwriteDialogResult.OverwriteAll);
+            Answer(OverwriteConfirmFormModel.OverwriteDialogResult.OverwriteAll);
+        }
+
+        /// <summary>
+        /// 選択結果を記録して画面を閉じる
+        /// </summary>
+        /// <param name="result">選択結果</param>
+        private void Answer(OverwriteConfirmFormModel.OverwriteDialogResult result)
+        {
+            // The result is stored before closing, so it is already in the model when the caller
+            // regains control.
+            presenter.SetResult(result);
+            answered = true;
             Close();
+        }
+
+        /// <summary>
+        /// 画面が閉じられるとき
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closed without a button, so the question counts as cancelled. Nothing is recorded
+            // when a handler has kept the form open.
+            if (!e.Cancel && !answered)
+            {
+                presenter.SetResult(OverwriteConfirmFormModel.OverwriteDialogResult.Cancel);
+            }
         }
     }
 }
